SpinLockList can hang a process with no sign of what went wrong. If a predicate passed to TryFind or TryTake calls back into the same list, the thread spins on a flag it already holds and never returns. Every other thread using the list then spins as well. Only a code comment warns about this. Add has a similar weakness: if adding the item throws, the flag is never released. Both misuses should fail fast with a clear exception that names the call, and the list should stay usable afterwards.

The list guards every operation with one integer flag. Count, Add, TryFind and TryTake each repeat the same loop: CompareExchange the flag from 0 to 1 until the old value comes back as something other than 1. They then work on the inner List<T> and hand the flag back with Interlocked.Exchange followed by a MemoryBarrier. The flag records only that some thread holds it, not which thread. A thread that reaches the loop while already holding the flag cannot tell that it is waiting on itself.

That case is easy to hit. TryFind and TryTake run the caller's predicate while the flag is held. A comment inside TryFind admits that the predicate must not call any method of the same list, because the thread would then spin forever. Suppose a list holds a single item and someone calls TryFind with a predicate that checks list.Count() > 0. TryFind sets the flag to 1. The predicate calls Count, whose CompareExchange keeps returning 1, and the loop never ends. That thread burns a core, and every later call from any thread also spins, because nothing will ever store 0 again. There is no exception, no stack trace that points at the cause, and the process does not exit. A warning comment is the only protection, and a failure that silent deserves better.

Add has a second gap. It sets the flag, calls items.Add, and only then releases. Unlike TryFind and TryTake, it has no finally. If items.Add throws, for example an OutOfMemoryException while the backing array grows, the flag stays at 1 for good. The list is then dead for every thread. Count, by contrast, only reads items.Count, which does not throw, so it does not need the same protection.

To catch reentry, the lock has to know its owner. I plan to store the managed thread id of the holder in a new private int next to lockFlag, with 0 meaning no owner. Managed thread ids are positive, so 0 cannot be confused with a real thread. The owner is set right after the CompareExchange loop succeeds and cleared just before the flag goes back to 0. It is written only while the flag is held, and only by the holder. One consequence is that a thread sees its own id in that field only while it really holds the flag. It clears the field itself before release, and a thread always sees its own writes in order. Other threads may read a stale id, but that id can never equal theirs, so the check cannot misfire. The check happens once, before the spin loop. A thread that does not hold the flag at that moment cannot become its owner while it waits.

When the check matches, the thread throws InvalidOperationException rather than spinning. The message names the operation that was entered, such as "SpinLockList.Count was called by a thread that already holds the list's lock". It goes on to say this most likely came from a TryFind or TryTake predicate and that waiting would spin forever. Back in the example, the predicate's call to Count now throws. The exception unwinds out of the predicate into TryFind's finally, which releases the flag and clears the owner. TryFind then passes the exception on to its caller. Afterwards the list still holds its one item, Count returns 1, and other threads carry on. A predicate that calls TryTake or Add on the same list behaves the same way, with that operation's name in the message.

Checking the owner in four places would mean writing it four times beside four copies of the spin loop. I plan to pull acquire and release into two private helpers. Acquire takes the operation name for the message, runs the existing CompareExchange loop, and records the owner. Release clears the owner, then does the same Interlocked.Exchange and MemoryBarrier as today. Because Interlocked.Exchange is a full fence, both the work done under the flag and the cleared owner are published before any other thread can see the flag free. The comment that now sits in Count about that fence moves into Release, where it stays true for every caller. Add then wraps items.Add in try/finally around Release, matching TryFind and TryTake. In the OutOfMemoryException case the exception still reaches the caller, but the flag goes back to 0 and the list stays usable.

I considered two other ways out. One is the C# lock statement, since Monitor lets a thread re-enter. That would replace spinning with blocking, which is the stated design of this class. Worse, it would quietly allow a predicate to mutate the list in the middle of TryFind's index loop or TryTake's RemoveAt scan, so the misuse would be allowed rather than reported. The other is System.Threading.SpinLock with owner tracking switched on, which throws LockRecursionException on reentry. That is workable, but it swaps out the integer-flag primitive the whole class is built on, and the exception names nothing about which list call caused it. Keeping the flag and adding an owner field is smaller and yields a more specific message.

Nothing public changes. The signatures, return values and the behaviour of correct calls stay the same, and the library finds no other code that calls this type. The only new observable behaviour is on paths that today hang: they now end in an InvalidOperationException or in the original exception from items.Add. Two comments become stale and need correcting. The warning inside TryFind should now say that re-entering the list throws InvalidOperationException instead of spinning forever. The header comment should say that Add, TryFind and TryTake all release in finally blocks, and describe the reentry exception.

There are a few edge cases to settle. A predicate cannot hold the flag across an await, because it is a synchronous Func<T, bool>, so the thread id reliably identifies the holder. A predicate that throws its own exception still goes through the same finally and now also clears the owner. The owner is cleared before the flag is released, not after. Otherwise a new holder could set its id and then have it wiped by the previous holder.

Tests should pin down four behaviours. A TryFind predicate that calls Count on the same list must throw InvalidOperationException whose message contains "Count". After that, Count on the same list must return the true number of items. A TryTake predicate that calls Add must throw, and must leave the list unchanged. A second thread must be able to Add and Count after the first thread's failed call, which proves the flag was released.

@@ -2,8 +2,10 @@
  * Keeps a list behind a spin lock made from one integer flag. Each operation loops on
  * CompareExchange until it swaps the flag from 0 to 1, works on the list, then sets the flag back
  * to 0 with Interlocked.Exchange. Every operation takes the same flag, so only one thread touches
- * the list at a time, and waiting threads spin instead of blocking. TryFind and TryTake release
- * the flag in finally blocks, so an exception from the predicate still frees it.
+ * the list at a time, and waiting threads spin instead of blocking. Add, TryFind and TryTake
+ * release the flag in finally blocks, so an exception from the list or the predicate still frees
+ * it. A thread that calls back into the list while it already holds the flag gets an
+ * InvalidOperationException instead of spinning on its own flag forever.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,35 @@
         /// 0 means free and 1 means held by some thread.
         /// </summary>
         private int lockFlag;
+        /// <summary>
+        /// Managed thread id of the thread holding lockFlag, or 0 when the flag is free. Lets a
+        /// thread that re-enters the list see that it would wait on itself.
+        /// </summary>
+        private int ownerThreadId;
+        private void Acquire(string operation) {
+            int current = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Only the holder writes its own id here, and it clears it before releasing the flag,
+            // so seeing this thread's id means this thread holds the flag right now.
+            if (this.ownerThreadId == current) {
+                throw new System.InvalidOperationException(
+                    "SpinLockList." + operation + " was called by a thread that already holds the list's lock, " +
+                    "most likely from inside a TryFind or TryTake predicate; waiting would spin forever.");
+            }
+            int previous;
+            do {
+                // CompareExchange returns the old value; a 1 means another thread holds the flag,
+                // so the loop tries again.
+                previous = System.Threading.Interlocked.CompareExchange(ref this.lockFlag, 1, 0);
+            } while (previous == 1);
+            this.ownerThreadId = current;
+        }
+        private void Release() {
+            this.ownerThreadId = 0;
+            // Interlocked.Exchange is a full fence, so the work done under the flag and the cleared
+            // owner complete before other threads can see the flag released.
+            System.Threading.Interlocked.Exchange(ref this.lockFlag, 0);
+            System.Threading.Thread.MemoryBarrier();
+        }
         private long version;
         public long GetVersion() {
             return this.version;
@@ -23,40 +54,28 @@
             System.Threading.Thread.MemoryBarrier();
         }
         public int Count() {
-            int previous;
-            do {
-                // CompareExchange returns the old value; a 1 means another thread holds the flag,
-                // so the loop tries again.
-                previous = System.Threading.Interlocked.CompareExchange(ref this.lockFlag, 1, 0);
-            } while (previous == 1);
+            this.Acquire("Count");
             int count = this.items.Count;
-            // Interlocked.Exchange is a full fence, so the count read completes before other
-            // threads can see the flag released.
-            System.Threading.Interlocked.Exchange(ref this.lockFlag, 0);
-            System.Threading.Thread.MemoryBarrier();
+            this.Release();
             return count;
         }
         public void Add(T item) {
-            int previous;
-            do {
-                previous = System.Threading.Interlocked.CompareExchange(ref this.lockFlag, 1, 0);
-            } while (previous == 1);
-            this.items.Add(item);
-            System.Threading.Interlocked.Exchange(ref this.lockFlag, 0);
-            System.Threading.Thread.MemoryBarrier();
+            this.Acquire("Add");
+            try {
+                this.items.Add(item);
+            } finally {
+                this.Release();
+            }
         }
         public bool TryFind(System.Func<T, bool> predicate, out T result) {
-            int previous;
-            do {
-                previous = System.Threading.Interlocked.CompareExchange(ref this.lockFlag, 1, 0);
-            } while (previous == 1);
+            this.Acquire("TryFind");
             T found;
             found = default(T);
             bool success = false;
             try {
                 for (int index = 0; index < this.items.Count; index++) {
-                    // The predicate runs while the flag is held, so it must not call any method of
-                    // this same list, or the thread spins on its own flag forever.
+                    // The predicate runs while the flag is held, so any call it makes to this same
+                    // list throws InvalidOperationException, and the finally below frees the flag.
                     if (predicate.Invoke(this.items[index])) {
                         found = this.items[index];
                         success = true;
@@ -64,8 +83,7 @@
                     }
                 }
             } finally {
-                System.Threading.Interlocked.Exchange(ref this.lockFlag, 0);
-                System.Threading.Thread.MemoryBarrier();
+                this.Release();
             }
             result = found;
             return success;
@@ -75,10 +93,7 @@
         /// time linear in the list length.
         /// </summary>
         public bool TryTake(System.Func<T, bool> predicate, out T result) {
-            int previous;
-            do {
-                previous = System.Threading.Interlocked.CompareExchange(ref this.lockFlag, 1, 0);
-            } while (previous == 1);
+            this.Acquire("TryTake");
             T found;
             found = default(T);
             bool success = false;
@@ -92,8 +107,7 @@
                     }
                 }
             } finally {
-                System.Threading.Interlocked.Exchange(ref this.lockFlag, 0);
-                System.Threading.Thread.MemoryBarrier();
+                this.Release();
             }
             result = found;
             return success;
